Several Kolony tests try something that must be turned away: a stranger's rename, a move to a hearth that cannot take the villager, a word the disposition command does not know, an expedition on a world that has them off. Most of them check only the message or a few fields, so a refusal that quietly altered jobs, rosters, structures or a villager's queue could still pass. Make these tests prove that a refused attempt leaves the Kolony and its people as they stood. Cover a stranger's queue and register commands as well as the rename. Keep every existing check.

The refusal cases here share one weakness: they look at the thing the attempt was aimed at and little else. When the stranger asks to rename the Kolony to "Mine now", what follows compares the name with what it was and reads the sentence the stranger is told. The jobs, the roster and the villager's stamp are all set up before that point, yet none of them is consulted about the refusal.

Other places have the same shape. The disposition test ends its unknown-word case by reading `Disposition` alone. The expedition test compares printed replies, which says what the player is told and nothing about what was done to the two hearths. The refused `VillagerTransfer.Move` does better, with roster, queue and bed checked afterwards, but the stamp, the home and the job list go unexamined.

I could add three or four assertions after each attempt. That spreads the same list over many tests, and each copy would drift towards whatever its author happened to think of. What I want is one account of what a hearth and a villager hold, taken before and after, and compared whole. The file already compares settings this way: `Written` turns them into text so that no field has to be listed at the comparison.

So I add `Standing`, which writes an account as a list of strings. For each hearth it gives the Kolony id, name, disposition, jobs with their revision, the villagers on the roster, and each structure with its settings through `Written`. For each person it gives the stamp with its lasting token, the queue and the home. A list of lines also makes a failing comparison point at the line that moved. `ChangesNothing` takes the account, runs the attempt and takes it again.

I read the stamp with `GetRawColony` and `GetPersistentId` rather than the resolved `GetColony`. The resolved form can give the same answer after the stored values have been rewritten, and a refusal should not rewrite them either. Home goes in as text, so a shift smaller than the vector's printed precision would escape; I accept that, because a refusal that moves a home would most likely move it to another hearth.

A comparison like this has a danger of its own: an account that reads nothing is always equal to itself. I therefore want a test of the account. On bare records it sets a name, the jobs, a roster entry, a bed, that bed's service flag, a stamp and a queue, then puts the queue in another order, and each step must make the account differ. Before every step it also checks that reading twice gives the same lines, so an inequality cannot come from the reading. Home and disposition are not stepped through there, because I have no plain setter for them in use here.

The stranger deserves a full case. Today only `RenameColony` is tried by somebody outside the Kolony. A new test gives a hearth two jobs, a villager with the queue j1 and one registered chest, then has the stranger ask for the rename, for the queue j2, j1, and for a second chest to be registered. The account must be the same after each one separately, so a failure tells which command let something through.

That alone could pass for a poor reason, such as a badly formed argument that nobody could get accepted. So the very same three requests are then made by the hearth's owner, and they must take effect: the name becomes "Mine now", the queue becomes j2, j1, and both chests are listed. The only difference between the two rounds is who asks. I compare the chests sorted by id, since their order is not the point.

For the stranger's messages I only require that the known refusal sentence is among those told. It is already the exact answer to a rename. The other two commands probably give the same one, but I do not want to fix their wording or their number on a guess, and the wording is not what this work is about.

Take the rename as an example. Suppose a fault made the refused command store the job list without j2 while leaving the name alone. Under the present lines the name still equals `before`, the stranger is still told the one sentence, and that part passes. Under the new lines the jobs line of the account encodes two jobs before and one after, so the comparison fails at once.

Registering again is the second example. In the chest test `paused`, `closed` and `named` each get settings of their own after being registered. If a repeated `Register` answered `AlreadyHere` but wrote default settings over the entry, `paused` would go from `InService` false back to true. I now repeat the registration right after the settings are made, for the five things whose settings were edited, and the structure lines of the account must not move. Doing it before `moved` is carried off keeps distance out of the question.

Two cases are not refusals in the strict sense but follow the same rule. A hearth the villager has already left lets them go; that should leave the second hearth and the villager's stamp, queue and home alone, so `here.Unregister` runs under the same comparison. And structures text in an older format is not read; the comment says nothing may write over it, so I also assert that the stored text is still exactly what was set.

The unreadable capital needs a little care. `stray` points at a hearth that now carries another name, so there is no Kolony to give an account of through it. I leave `stray` out and take the accounts of `other`, `capital`, `near` and `far`, while the existing assertion on the Jobs key of `stray` goes on covering that record. Likewise `nowhere` has no record of its own, so the refused move is held against the home hearth and the villager only.

There are limits I would rather state. The expedition case sets a party with `SetBands`, but the account does not include parties, because only the writing side is used here; a refusal that dropped the party would still go unseen. The new cases also stand at x -3300 and -3100 with player ids 7004 and 7005, and it still has to be checked that no other test uses those places or ids. All existing assertions stay, so nothing that is caught today stops being caught.

@@ -3,7 +3,9 @@
  * beds in one of two ways: as GameObjects carrying a ZNetView plus the needed components, or as
  * bare ZDO records with no object. TakeDown removes either kind through ZNetScene or ZDOMan. Until
  * pumps PlayerLoop frames so the plug-in's drivers can sort new hearths before anything is
- * asserted, and Typed and Cheating run console lines and capture what they print. Each test calls
+ * asserted, and Typed and Cheating run console lines and capture what they print. Standing writes
+ * down what hearths and people hold, and ChangesNothing holds a refused attempt against it, so a
+ * refusal is checked by all it left alone and not by its message only. Each test calls
  * Game.Ensure first, keeps to its own stretch of x, and in finally puts the player back and
  * destroys what it made.
  */
@@ -148,6 +150,53 @@
             var pkg = new ZPackage();
             settings.Write(pkg);
             return pkg.GetBase64();
+        }
+
+        // What these hearths and these people hold, line by line: two accounts are equal only when
+        // nothing they tell of was changed in between.
+        private static List<string> Standing(ZDO[] hearths, ZDO[] people)
+        {
+            var lines = new List<string>();
+            foreach (var hearth in hearths)
+            {
+                var state = new ColonyState(hearth);
+                // Every line begins with the record it is about, so a failed comparison names it.
+                string at = hearth.m_uid + " ";
+                lines.Add(at + "kolony " + Kolony.IdOf(hearth));
+                lines.Add(at + "name " + state.Name);
+                lines.Add(at + "disposition " + state.Disposition);
+                // The revision goes in beside the jobs: a list written again as a change shows
+                // even when it reads the same.
+                lines.Add(at + "jobs " + state.JobsRevision + " " + ColonyState.EncodeJobs(state.GetJobs()));
+                foreach (var id in state.GetMembers(ColonyMemberKind.Villager))
+                    lines.Add(at + "villager " + id);
+                foreach (var built in state.GetStructures())
+                {
+                    string what = string.Join(" ", built.Id, built.PersistentId, built.Name, built.Prefab, built.Capabilities);
+                    lines.Add(at + "structure " + what + " " + Written(built.Settings));
+                }
+            }
+            foreach (var person in people)
+            {
+                var state = new VillagerState(person);
+                string who = person.m_uid + " ";
+                // The stamp as it was written, not as it resolves: a refusal rewrites neither part.
+                lines.Add(who + "stamp " + ColonyMembership.GetRawColony(person) + " " + ColonyMembership.GetPersistentId(person));
+                lines.Add(who + "queue " + string.Join(",", state.GetQueue()));
+                lines.Add(who + "home " + state.Home);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs an attempt that must come to nothing and compares what the hearths and the people
+        /// hold before and after it. What the attempt answers is for the caller to check.
+        /// </summary>
+        private static void ChangesNothing(Action attempt, ZDO[] hearths, params ZDO[] people)
+        {
+            var before = Standing(hearths, people);
+            attempt();
+            Assert.Equal(before, Standing(hearths, people));
         }
 
         // What the game's console printed for these lines.
@@ -321,6 +370,8 @@
                 Assert.Empty(state.GetStructures());
                 // ReadBack also reports this text as not read.
                 Assert.False(ColonyState.ReadBack(0, old.GetBase64()));
+                // Turned away twice, the older text is still on the record as it was set.
+                Assert.Equal(old.GetBase64(), hearth.GetString(KolonyKeys.Structures));
 
                 // The jobs: the same list back, and the revision moves once for one change.
                 state.SetJobs(TwoJobs());
@@ -429,7 +480,9 @@
                 // With the Kolony unreadable, SetJobs writes neither to the old capital nor to the
                 // base itself.
                 Assert.False(atStray.KolonyReadable);
-                atStray.SetJobs(TwoJobs());
+                // Neither the hearth it once named nor the Kolony next door takes the jobs. stray
+                // has no Kolony to give an account of; its own key is read below.
+                ChangesNothing(() => atStray.SetJobs(TwoJobs()), new[] { other, capital, near, far }, villager);
                 Assert.Empty(new ColonyState(other).GetJobs());
                 Assert.Equal(string.Empty, stray.GetString(KolonyKeys.Jobs));
                 TakeDown(other);
@@ -480,6 +533,13 @@
                 ColonyOperations.EditSettings(home, Zdo(paused).m_uid, s => s.InService = false);
                 ColonyOperations.EditSettings(home, Zdo(taken).m_uid, s => s.Sleeper = sleeper.m_uid);
                 ColonyOperations.EditSettings(home, Zdo(closed).m_uid, s => s.InService = false);
+                // Registering them again is turned away, and the settings just made stay: no second
+                // entry, and none put back to how a new one begins.
+                ChangesNothing(() =>
+                {
+                    foreach (var thing in new[] { named, notTimber, paused, taken, closed })
+                        Assert.Equal(RegisterOutcome.AlreadyHere, ColonyOperations.Register(home, thing));
+                }, new[] { Zdo(hearth) }, sleeper);
                 // Both the transform and the record are moved, so the chest is 100 m off whichever
                 // position is read.
                 moved.transform.position = new Vector3(x + 100f, 0f, 0f);
@@ -544,7 +604,11 @@
 
                 // The target has no record of its own, so the move is refused and the reason comes
                 // back in said.
-                Assert.False(VillagerTransfer.Move(home, nowhere, villager.Id, out string said));
+                string said = null;
+                // Her stamp, her home and the Kolony's own lists are held to the same as well.
+                ChangesNothing(
+                    () => Assert.False(VillagerTransfer.Move(home, nowhere, villager.Id, out said)),
+                    new[] { hearth }, record);
                 Assert.EndsWith(" could not be taken on there.", said);
                 // The roster, the queue and the bed are all as they were before the refusal.
                 Assert.Contains(villager.Id, home.State.GetMembers(ColonyMemberKind.Villager));
@@ -592,7 +656,10 @@
                 Assert.Equal(Kolony.Beside(Zdo(second)), new VillagerState(record).Home);
 
                 // Let go by the first, they still live at the second; let go by that, nowhere.
-                here.Unregister(ColonyMemberKind.Villager, record.m_uid);
+                // The first has no say any more over the second's roster, the stamp or the home.
+                ChangesNothing(
+                    () => here.Unregister(ColonyMemberKind.Villager, record.m_uid),
+                    new[] { Zdo(second) }, record);
                 // Being let go by here takes the villager off here's roster but leaves the stamp
                 // naming there.
                 Assert.DoesNotContain(record.m_uid, here.State.GetMembers(ColonyMemberKind.Villager));
@@ -624,7 +691,117 @@
             }
         }
 
+        [Fact]
+        public void TheAccountOfAKolonyReadsDifferentlyAfterEachChangeARefusalMustNotMake()
+        {
+            Game.Ensure();
+            const float x = -3100f;
+            // Bare records are enough: the account is read from records alone.
+            var hearth = Record(x, PlayerHearth);
+            var bed = Record(x - 5f, "bed");
+            var villager = Record(x + 5f, Villager);
+            try
+            {
+                Kolony.MarkSorted(hearth);
+                ColonyRegistry.Note(hearth);
+                var state = new ColonyState(hearth);
+                string token = PersistentZdoReference.Ensure(bed);
+                // A fresh list each time, so that only what was written can differ.
+                Func<bool, List<StructureRecord>> beds = inService => new List<StructureRecord>
+                {
+                    new StructureRecord { Id = bed.m_uid, PersistentId = token, Name = "Bed", Prefab = "bed", Capabilities = StructureCapability.Rest, Settings = new StructureSettings { InService = inService } },
+                };
+                // One change for each part, and two that alter a part already there: a setting
+                // inside a structure, and the order of a queue.
+                var changes = new Action[]
+                {
+                    () => state.SetName("Ashmere"),
+                    () => state.SetJobs(TwoJobs()),
+                    () => state.AddMember(ColonyMemberKind.Villager, villager.m_uid),
+                    () => state.SetStructures(beds(true)),
+                    () => state.SetStructures(beds(false)),
+                    () => ColonyMembership.SetColony(villager, hearth.m_uid),
+                    () => new VillagerState(villager).SetQueue(new List<string> { "j1", "j2" }),
+                    () => new VillagerState(villager).SetQueue(new List<string> { "j2", "j1" }),
+                };
+                var hearths = new[] { hearth };
+                var people = new[] { villager };
+                foreach (var change in changes)
+                {
+                    // Reading alone changes nothing, so a difference below comes from the change.
+                    ChangesNothing(() => { }, hearths, people);
+                    var before = Standing(hearths, people);
+                    change();
+                    Assert.NotEqual(before, Standing(hearths, people));
+                }
+            }
+            finally
+            {
+                TakeDown(villager, bed, hearth);
+            }
+        }
+
         // ---- the commands, the summary and the console (issue 10) ----
+
+        [Fact]
+        public void WhatAStrangerAsksLeavesTheKolonyAsItStoodAndTheSameFromAMemberIsDone()
+        {
+            Game.Ensure();
+            const float x = -3300f;
+            const long owner = 7004;
+            var was = StandAt(x);
+            GameObject hearth = null, kept = null, chest = null;
+            var villager = Record(x + 4f, Villager);
+            var member = new Visitor(4603, owner, "Visitor 4603", "free", new Vector3(-9000f, 0f, 0f));
+            Visitor stranger = null;
+            try
+            {
+                hearth = Hearth(new Vector3(x, 0f, 0f), owner);
+                Until(() => Kolony.Sorted(Zdo(hearth)));
+                stranger = new Visitor(4604, 7005, "Visitor 4604", "free", new Vector3(-9000f, 0f, 0f));
+                var colony = hearth.GetComponent<Colony>();
+                string id = colony.Id.ToString();
+
+                // Something in every list, so that a loss would show as well as an addition.
+                colony.State.SetJobs(TwoJobs());
+                colony.State.AddMember(ColonyMemberKind.Villager, villager.m_uid);
+                ColonyMembership.SetColony(villager, colony.Id);
+                new VillagerState(villager).SetQueue(new List<string> { "j1" });
+                kept = Built<Container>("piece_chest_wood", new Vector3(x + 6f, 0f, 0f));
+                Assert.Equal(RegisterOutcome.Registered, ColonyOperations.Register(colony, kept));
+                chest = Built<Container>("piece_chest_wood", new Vector3(x + 8f, 0f, 0f));
+
+                var asks = new Action<Visitor>[]
+                {
+                    who => who.Ask(Command.RenameColony, id, "Mine now"),
+                    who => who.Ask(Command.SetQueue, villager.m_uid.ToString(), "j2", "j1"),
+                    who => who.Ask(Command.RegisterStructure, id, Zdo(chest).m_uid.ToString()),
+                };
+
+                // Each is held to the account by itself, so a failure tells which one got through.
+                foreach (var ask in asks)
+                    ChangesNothing(() => ask(stranger), new[] { Zdo(hearth) }, villager);
+                Assert.Contains("That Kolony is not yours to command, or cannot be reached right now.", stranger.Told);
+
+                // The very same words from a member are obeyed: they were refused for who asked,
+                // not for how it was asked.
+                foreach (var ask in asks) ask(member);
+                Assert.Equal("Mine now", colony.State.Name);
+                Assert.Equal(new[] { "j2", "j1" }, new VillagerState(villager).GetQueue());
+                // Sorted on both sides, as the order of the structures is not part of the check.
+                Assert.Equal(
+                    new[] { kept, chest }.Select(c => Zdo(c).m_uid).OrderBy(uid => uid.ID),
+                    colony.State.GetStructures().Select(r => r.Id).OrderBy(uid => uid.ID));
+            }
+            finally
+            {
+                member.Dispose();
+                stranger?.Dispose();
+                Game.Player.transform.position = was;
+                TakeDown(chest, kept, hearth);
+                TakeDown(villager);
+            }
+        }
 
         [Fact]
         public void AMembersRenameQueueAndRegisterChangeTheKolonyAndTheSummaryMirrorsItToTheirClient()
@@ -655,7 +832,7 @@
 
                 // A visitor outside the Kolony is refused: the name stays the same and they are
                 // told why.
-                stranger.Ask(Command.RenameColony, id, "Mine now");
+                ChangesNothing(() => stranger.Ask(Command.RenameColony, id, "Mine now"), new[] { Zdo(hearth) }, villager);
                 Assert.Equal(before, colony.State.Name);
                 Assert.Equal(new[] { "That Kolony is not yours to command, or cannot be reached right now." }, stranger.Told);
 
@@ -729,6 +906,10 @@
                 Assert.Contains("say one of: friendly, wary, hostile", said);
                 // The unknown word leaves the disposition as set by the first line.
                 Assert.Equal(NpcDisposition.Wary, state.Disposition);
+                // Neither asking nor the unknown word touches anything else the village holds.
+                ChangesNothing(
+                    () => Cheating("jalnolor_disposition", "jalnolor_disposition angry"),
+                    new[] { Zdo(village) });
             }
             finally
             {
@@ -771,7 +952,10 @@
                     wood = new GameObject("Wood");
                     ZNetScene.instance.AddPrefab(wood);
                 }
-                said = Cheating("jalnolor_expedition 150 supply", "jalnolor_expedition 150 gather", "jalnolor_route Wood 20");
+                // Refused, the three lines leave both bases holding what they held.
+                ChangesNothing(
+                    () => said = Cheating("jalnolor_expedition 150 supply", "jalnolor_expedition 150 gather", "jalnolor_route Wood 20"),
+                    new[] { Zdo(home), Zdo(other) });
                 // Lines beginning with "[" are left out; only the command replies are compared, in
                 // order.
                 Assert.Equal(new[]
